When a cam read command is set up with a selector value it does not support, there is little to go on. A bad OptionValue fails with an exception that has no explanation, and an unknown ValueValue silently produces a segment read with no member selected. Both situations should say which command, which parameter and which value are involved, without changing the generated text or the exception type.

Two selectors drive this command, and both handle a bad value poorly from the point of view of whoever has to find it. An OptionValue other than 1 or 2 ends in a bare `new ApplicationException()`, so all the reader gets is the framework's generic text. A ValueValue that matches none of the member cases is quieter still: the `ReadSegment(...)` call has already been appended, the switch adds nothing, and the result is an expression with no member on it. That probably surfaces much later, when the generated program is compiled, far from the wizard setting that caused it.

The two cases need different treatment. The OptionValue path already stops, so it only needs a message; I keep `ApplicationException` so that any handler catching that type still works. For ValueValue I considered throwing as well, but that would turn a command which currently yields text into a failure, and something may depend on the bare call. Writing a remark into the generated expression would alter the output too. A warning through `System.Diagnostics.Trace` reports the problem and leaves the string alone. I qualify the name in full because it is used only once.

The integer by itself is not quite enough. Both parameters fall back to -1, so a reported -1 could mean that the entry is absent, that its text is probably not a usable number, or that someone really entered -1. I therefore include the raw wizard text next to the parsed value, with a small private helper that returns either the word missing or the text in quotes. Both messages use it, so they read alike.

Take a command named Cams with OptionValue "3". Today it throws an exception that mentions neither the name nor the 3; afterwards the message says that OptionValue 3 is not supported for 'Cams', quotes '3' as the parameter text, and lists 1 and 2 as the expected values. With OptionValue 1 and ValueValue "20", the result today is `Cams.Cam.ReadSegment(...)` plus the newline, with no other sign of trouble. The result stays exactly that, and a trace warning now names Cams, the value 20 and the accepted range. If the ValueValue entry is absent, the warning shows -1 together with missing.

Supported values never reach the new default branch, so a valid command such as ValueValue 19 still gets `.Coefficient[7]` and writes no warning. Trace output depends on the TRACE symbol being defined for the build, which still has to be checked for the release configuration. Two comments need to follow the behaviour: the one saying unmatched values simply leave the bare call, and the one saying the exception carries no message. A test should pin the unchanged text for ValueValue 20 along with exactly one warning from a listener, no warning for 19, and the exception type plus the name and value in its message for OptionValue 3 and for a missing OptionValue.

@@ -73,8 +73,8 @@
                         motionAPIstring.Append(string.Format("{0}.Cam.ReadSegment({1})",
                                                             Name, parameterList));
                         // Values 7 to 19 each append one member. Any other non-zero value,
-                        // including the -1 fallback, matches no case and leaves the bare
-                        // ReadSegment(...) call as the result.
+                        // including the -1 fallback, reaches the default branch, which writes a
+                        // trace warning and leaves the bare ReadSegment(...) call as the result.
                         switch (valueValue)
                         {
                             case 7:	//Segment Type
@@ -131,6 +131,15 @@
 							case 19:
                                 motionAPIstring.Append(".Coefficient[7]");
                                 break;
+
+                            default:
+                                // The generated text stays as it is; the warning only makes the
+                                // missing member traceable to this command.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "MotionCAMRead '{0}': ValueValue {1} is not supported (parameter text: {2}). " +
+                                    "Expected 0 or 7 to 19; ReadSegment is generated without a member.",
+                                    Name, valueValue, DescribeParameter(wizardParam, "ValueValue"));
+                                break;
                         }
                     }
 
@@ -151,13 +160,32 @@
                     break;
 
                 default:
-                    // Only OptionValue 1 and 2 are accepted. The exception carries no message.
-                    throw new ApplicationException();
+                    // Only OptionValue 1 and 2 are accepted. The message names the command and
+                    // the rejected value.
+                    throw new ApplicationException(string.Format(
+                        "MotionCAMRead '{0}': OptionValue {1} is not supported (parameter text: {2}). " +
+                        "Expected 1 (read segment) or 2 (evaluate cam).",
+                        Name, optionValue, DescribeParameter(wizardParam, "OptionValue")));
             }
 
             motionAPIstring.Append("\n");
 
             return motionAPIstring.ToString();
         }
+
+        /// <summary>
+        /// Returns the raw wizard text of a parameter for diagnostics, so that an absent entry can
+        /// be told apart from a value that was really entered.
+        /// </summary>
+        private static string DescribeParameter(Dictionary<String, String> wizardParam, string key)
+        {
+            string rawText;
+            if (!wizardParam.TryGetValue(key, out rawText))
+            {
+                return "missing";
+            }
+
+            return string.Format("'{0}'", rawText);
+        }
     }
 }
